Children that an element rebuilds from state alone do not reliably take its readonly, temporary and aggregator flags. A full state merge flags only the first level, while incremental updates and saved children without a definition get nothing. Whichever way such a child arrives, it and all its descendants should carry the parent's flags before the child is initialized or announced. This matters because clearing the temporary flag stops at any descendant that never had it. Incremental updates should also choose the child's kind from its actual state, as the other paths do, so queues arrive as queues.

An element builds a child from state alone in four situations: while its own state-only constructor runs, when saved children turn up that have no definition, when an incremental change lists an unknown id, and when a whole state is merged in. Each spells out the construction for itself, and the four have drifted apart in two respects: which view model type they choose and what they do with the parent's flags.

The flags are where it hurts. The merge creates the child, adds it, initializes it, and then copies IsReadonly, _isTemporary and IsAggregator onto that one object. The pass over saved children without a definition copies nothing, and neither does the incremental path. The constructor's loop does appear to copy them, with the same three tests, but those tests read the flags of an object whose constructor is still running. Nothing has assigned them yet, so all three are false and the copying never takes effect.

That last point is the actual cause of the depth problem. A parent can only flag a state-built child after the child's constructor returns, and by then the child has already built its own children from unset flags. Flags therefore travel one level at best. No reordering inside the constructor can fix this, because the information is not on the object at that time.

Take an element a with _isTemporary true, and merge in a state holding a child b, which itself holds c. Today b's constructor builds c while b._isTemporary is false, so c stays false; then the merge sets b to true. The result is b true, c false. With the new code b and c are both built first, and then the flags are walked down from a: b becomes true, and c takes it from b. Both are true before b is added or initialized.

The consequence shows in the IsTemporary property. Its own comment says that a change cascades through the subtree, that clearing it on a writable element also clears InMemoryOnly, and that setting the same value does nothing. In the example, clearing the flag on a reaches b, but c is already false, so the assignment does nothing there. If c's state is marked in-memory only, it stays marked that way although the element is no longer temporary, and anything beneath c is cut off as well. I want that comment to state the dependency, since it is easy to miss.

The second example is the incremental path. If an element with IsAggregator true receives a change for an unknown id whose type is not a delete, the new child has IsAggregator false today and is handed to AddElement in that condition. After the change it has IsAggregator true before AddElement sees it. This path matters in practice: the external view model pushes incoming items into their targets through Update, so children arriving from outside are exactly the ones that come in unflagged.

I considered passing the flags into the state-only constructor, which would make them available at the right moment. But that constructor is public, QueueViewModel and ResourceViewModel are built through matching ones of their own, and all of them would need a wider signature. Walking the finished subtree once keeps the whole thing in this class and leaves every constructor call as it is.

Another option is to paste the three tests into the two paths that lack them. That would fix the first level and nothing below it, and would leave four places to keep aligned when the next flag comes along. One method that chooses the type and hands down the flags, used by all four paths, makes it hard for them to diverge again. I keep the order of the type tests, queue state before resource state before plain, because the first match wins today and I have no reason to alter that.

The walk only ever switches flags on. A child whose parent is not temporary keeps whatever it has, which matches the present tests: they assign only when the parent's flag is true. It writes the _isTemporary field rather than going through the property, as the current code does, because the property cascades by itself and would walk the same children twice.

Cost deserves a thought, since the shared method also runs inside the constructor's loop. If every level walked its whole subtree, a deep state would be visited again for each ancestor. The walk therefore returns at once when the parent has none of the three flags, which is always so during construction. The one real walk happens at the top, after the subtree is complete. Stopping early is safe there because a child just built from state has no flags of its own that its children could be missing.

The incremental path also changes how it picks a type. It switches on ElementType, knows only Resource, and casts the result of ToElement to ResourceState; everything else becomes a plain ElementViewModel. Looking at the state itself gives the same answer for a resource change that yields a ResourceState, and turns a QueueState into a QueueViewModel instead of a plain element. One difference follows: a change labelled Resource whose state is not a ResourceState throws an invalid cast now and would yield a plain or queue element afterwards. Whether ToElement ever produces either combination still has to be checked, but in both the state is the better witness.

Order shifts slightly in the merge. Initialize currently runs before the flags are copied, and the child enters the Elements collection unflagged, so anyone listening to the collection can catch it in that condition. Afterwards both steps see the final flags. Adding and initializing otherwise keep their present sequence, and the incremental path still adds through AddElement and then raises Value.

There is a behavioural edge that I want to be open about. The merge probably spares temporary children when it prunes those absent from the incoming state, so a deeper descendant that is now correctly temporary would survive a merge that omits it, just as a first-level one does. That is the consistent outcome, but it is a difference for deep temporary trees. Readers of IsReadonly and IsAggregator elsewhere, the resolver in particular, should be checked for the same reason: more elements will carry those flags.

A test should merge a two-level child into a temporary element, assert the flag on both levels, then clear it on the parent and assert that InMemoryOnly is false at the bottom. Another should send an incremental change to an aggregator and check that the new child is flagged when the messenger trigger fires. A third should load saved children without a definition beneath a flagged element. Finally, a parent with no flags should produce children with none, and queue, resource and plain states should each give their own view model type.

@@ -67,9 +67,9 @@
 		internal SafeObservableCollection<TriggerViewModel> _triggers;
 
 		/// <summary>
-		/// State-only constructor: rebuilds the subtree from saved state, picking QueueViewModel,
-		/// ResourceViewModel or ElementViewModel by the runtime type of each child state, with the
-		/// first matching test winning.
+		/// State-only constructor: rebuilds the subtree from saved state. The readonly, temporary
+		/// and aggregator flags are still unset while it runs; CreateChildFromState hands them down
+		/// from the parent once the whole subtree exists.
 		/// </summary>
 		public ElementViewModel(GameViewModel game, ElementViewModel parent, ElementState state, string path = null) : base(game, parent, state.Id, path)
 		{
@@ -86,32 +86,7 @@
 				_elements = new SafeObservableCollection<ElementViewModel>(state.Elements.Count);
 				foreach (var childState in state.Elements)
 				{
-					ElementViewModel child;
-					var qs = childState as QueueState;
-					if (qs != null)
-					{
-						child = new QueueViewModel(game, this, qs, Path);
-					}
-					else
-					{
-						var rs = childState as ResourceState;
-						if (rs != null)
-						{
-							child = new ResourceViewModel(game, this, rs, Path);
-						}
-						else
-						{
-							child = new ElementViewModel(game, this, childState, Path);
-						}
-					}
-
-					_elements.Add(child);
-					if (IsReadonly)
-						child.IsReadonly = true;
-					if (_isTemporary)
-						child._isTemporary = _isTemporary;
-					if (IsAggregator)
-						child.IsAggregator = true;
+					_elements.Add(CreateChildFromState(childState));
 				}
 			}
 
@@ -236,8 +211,8 @@
 
 		/// <summary>
 		/// Builds children from the definition and matches each to its saved child state by Id,
-		/// then adds saved children that have no definition, then builds actions and triggers from
-		/// State.
+		/// then adds saved children that have no definition, which take this element's flags, then
+		/// builds actions and triggers from State.
 		/// </summary>
 		void CreateChildren(Element element, ElementState state, bool hasAggregatorState)
 		{
@@ -331,7 +306,8 @@
 
 			// Second pass: saved child states whose Id matches no definition child still get a
 			// view model built from state alone; states that match a definition were handled in
-			// the first pass.
+			// the first pass. With no definition to carry the flags down, these children take
+			// them from this view model.
 			if (state != null && state.Elements != null)
 			{
 				if (_elements == null)
@@ -343,28 +319,7 @@
 				{
 					var child = element.Elements.FirstOrDefault(e => e.Id == childState.Id);
 					if (child == null)
-					{
-						var qs = childState as QueueState;
-						if (qs != null)
-						{
-							var q = new QueueViewModel(Game, this, qs, Path);
-							_elements.Add(q);
-						}
-						else
-						{
-							var rs = childState as ResourceState;
-							if (rs != null)
-							{
-								var r = new ResourceViewModel(Game, this, rs, Path);
-								_elements.Add(r);
-							}
-							else
-							{
-								var eree = new ElementViewModel(Game, this, childState, Path);
-								_elements.Add(eree);
-							}
-						}
-					}
+						_elements.Add(CreateChildFromState(childState));
 				}
 			}
 
@@ -431,7 +386,9 @@
 		/// <summary>
 		/// Changing the flag cascades through the whole subtree. Clearing it on a writable element
 		/// also clears InMemoryOnly, so the state is no longer marked in-memory only. Setting the
-		/// same value does nothing.
+		/// same value does nothing and ends the cascade there, so a child that lacks its parent's
+		/// flag would also cut off its own children; InheritFlags keeps that from happening to
+		/// children built from state.
 		/// </summary>
 		public bool IsTemporary
 		{
@@ -450,6 +407,60 @@
 							element.IsTemporary = value;
 						}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one child from state alone, picking QueueViewModel, ResourceViewModel or
+		/// ElementViewModel by the runtime type of the state, with the first matching test winning.
+		/// The child and everything beneath it carry this element's flags on return; adding it to
+		/// the collections and initializing it are left to the caller.
+		/// </summary>
+		ElementViewModel CreateChildFromState(ElementState childState)
+		{
+			ElementViewModel child;
+
+			var qs = childState as QueueState;
+			if (qs != null)
+			{
+				child = new QueueViewModel(Game, this, qs, Path);
+			}
+			else
+			{
+				var rs = childState as ResourceState;
+				if (rs != null)
+					child = new ResourceViewModel(Game, this, rs, Path);
+				else
+					child = new ElementViewModel(Game, this, childState, Path);
+			}
+
+			child.InheritFlags(this);
+
+			return child;
+		}
+
+		/// <summary>
+		/// Switches on every flag that the given parent has, here and in the whole subtree. Flags
+		/// are never switched off, and saved state is not touched.
+		/// </summary>
+		void InheritFlags(ElementViewModel parent)
+		{
+			// Always the case while a state-only constructor is still running, so nested
+			// construction does not walk the same subtree once per level.
+			if (!parent.IsReadonly && !parent._isTemporary && !parent.IsAggregator)
+				return;
+
+			if (parent.IsReadonly)
+				IsReadonly = true;
+			if (parent._isTemporary)
+				_isTemporary = true;
+			if (parent.IsAggregator)
+				IsAggregator = true;
+
+			if (_elements != null)
+			{
+				foreach (var element in _elements)
+					element.InheritFlags(this);
 			}
 		}
 
@@ -1038,8 +1049,9 @@
 				}
 
 				// Listed children that already exist are updated recursively. Unknown ids are
-				// created unless their change is a delete, with Resource as the only distinguished
-				// type, and are then added through AddElement, which fires the messenger trigger.
+				// created from their state unless their change is a delete, already carrying this
+				// element's flags when they are added through AddElement, which fires the
+				// messenger trigger.
 				if (change.Elements != null)
 				{
 					foreach (var value in change.Elements)
@@ -1053,17 +1065,7 @@
 						{
 							if (value.Type != ChangeType.Delete)
 							{
-								switch (value.ElementType)
-								{
-									case ChangeElementType.Resource:
-										element = new ResourceViewModel(
-											Game, this,
-											(ResourceState)value.ToElement(), Path);
-										break;
-									default:
-										element = new ElementViewModel(Game, this, value.ToElement(), Path);
-										break;
-								}
+								element = CreateChildFromState(value.ToElement());
 
 								AddElement(element);
 								// only notify for new elements
@@ -1123,35 +1125,12 @@
 					}
 					else
 					{
-						var qs = st as QueueState;
-						if (qs != null)
-						{
-							element = new QueueViewModel(Game, this, qs, Path);
-						}
-						else
-						{
-							var rs = st as ResourceState;
-							if (rs != null)
-							{
-								element = new ResourceViewModel(Game, this, rs, Path);
-							}
-							else
-							{
-								element = new ElementViewModel(Game, this, st, Path);
-							}
-						}
-
-						// New children are added through the Elements property, which creates the
-						// list if needed, and are initialized at once; the parent's flags are
-						// copied to them afterwards.
+						// New children carry the parent's flags from the start. They are added
+						// through the Elements property, which creates the list if needed, and are
+						// initialized at once.
+						element = CreateChildFromState(st);
 						Elements.Add(element);
 						element.Initialize();
-						if (IsReadonly)
-							element.IsReadonly = true;
-						if (_isTemporary)
-							element._isTemporary = true;
-						if (IsAggregator)
-							element.IsAggregator = true;
 					}
 				}
 			}
